While the SD format screen waits for the user to dismiss an error dialog, the background worker waits by looping on a flag, which keeps a CPU core fully busy for as long as the dialog is open. Worse, if building or showing the dialog throws, the flag is never restored. The worker then waits forever, the screen never returns to the map info screen, and the user is left on a frozen format screen. Waiting for the dialog should block quietly, and it should always end once the dialog code has finished, whether it succeeded or failed.

The format screen runs its work on an NSOperationQueue. threadSDFormatStart calls threadSDFormat, and the completion block calls threadSDFormatEnd. Whenever something goes wrong, the background thread has to show a modal error dialog on the main thread and hold back until the user closes it. Only then may it return, so that the completion block can switch views. Today this hand-off uses a single `private volatile bool closed`. The background thread sets `closed = false`, queues `showErrDlg` with BeginInvokeOnMainThread, and then runs `while (!closed) { }`. showErrDlg sets `closed = true` after RunModalForWindow returns. The completion block repeats the same empty loop before each BeginInvokeOnMainThread that calls screenBack or screenNext.

The first weakness is the loop itself. Because the field is volatile the loop does finish, but it is a pure busy-wait. For the whole time the E008, E025 or E999 dialog is open, the loop burns a core. That can be many seconds, or as long as the user leaves the machine alone. Take a failed format: common.foramtDrive returns false, the code sets `closed = false`, queues the E025 dialog, and spins at full load until the button is pressed. Only then does it return. The completion block's own loop then passes at once and screenBack runs.

The second weakness is a real hang. In showErrDlg, `this.closed = true` is the last statement inside the try. The catch only writes two log lines. If anything before that point throws, `closed` stays false forever. That covers messages.getMsg, the E999 string building that indexes common.strSDState, the dlg1ButtonsController constructor, and RunModalForWindow itself. The background thread then spins in threadSDFormat or threadSDFormatStart indefinitely. The execution block never returns, so the completion block never runs and screenBack is never queued. The user sees the format screen with no dialog, no way forward, and a busy processor.

I want a wait that blocks without spinning and is released no matter how showErrDlg ends. A ManualResetEventSlim fits the existing meaning of the flag. Its default state is signaled, which corresponds to the old `closed = true` meaning no dialog is pending. It is reset while a dialog is pending and set once the dialog code is done. Several waiters can pass the same signal, and setting it twice is harmless. That matters because the completion block waits on the same state that the execution block already waited on. The slim event spins only briefly before it parks the thread, so the cost while the dialog is open drops to nothing. I refer to it through its full System.Threading name, so the file needs no new using directive.

The alternatives the code suggests are weaker. A Thread.Sleep inside the loop would cut the CPU use but keep the hang. A SemaphoreSlim counts releases, which is the wrong model: a completion block that finds no dialog pending must pass straight through, not consume a permit. Async waiting does not suit this file either. The NSBlockOperation execution block and completion block are synchronous delegates, and nothing here returns tasks. Keeping the bool next to a new event would give two states that can disagree, so the event replaces the flag entirely. The field is private, so no other class depends on its name.

The fix for the hang is to set the event in a finally block in showErrDlg. The method still resets the event at its start, so it stays correct even if it is ever called directly. The try body, the catch with its two log lines, the "Closed : false->true" log text and the final "End" log all stay as they are. The only difference is that the release no longer depends on the try body completing. When getMsg or the dialog constructor throws, the exception is logged as before, the event is set, and the background thread continues.

Every background site repeats the same three steps: clear, queue showErrDlg, wait. So I fold them into one private helper that takes the error code. The helper resets the event before queueing the dialog, which keeps the ordering the current comments insist on. The wait cannot pass before the main thread has even picked up the dialog, because the event is already unsignaled when BeginInvokeOnMainThread returns. The three call sites in threadSDFormat (E008 when common.chkSame fails, E025 when the format fails, E999 in the catch) become a call to that helper followed by the existing return. The same applies to the E999 catch in threadSDFormatStart. The error codes and the order of events around them stay the same. In the catch, common.Trace, AppInfo and Api.ErrorInfo still run before the dialog, exactly as now.

The completion block only waits; it never opens a dialog itself. A second small helper therefore just blocks on the event, and the three empty loops in threadSDFormatEnd call it. Its comment states that it must not run on the main thread, since the main thread is the one that has to run the dialog. Every current caller is on a background thread. threadSDFormatEnd runs as the completion block, and the other sites are inside the execution block.

updateStartNotify is not affected. It opens its own dialog with InvokeOnMainThread, which already blocks the background thread until the modal loop ends. It never touches the flag. The wait after a false return from it passes immediately, both before and after this change.

The comments that describe the flag need updating along with the code. The note in showErrDlg about `closed` being false while the dialog is open becomes a description of the event and the finally. The comment on the E008 branch about clearing `closed` before BeginInvoke moves, in spirit, into the helper. The comment in threadSDFormatStart's catch about the spin gets the same treatment. The summary comment in threadSDFormatEnd says each branch waits for any open dialog to close, and that remains true as written.

Two examples show the difference. A failed format on disk2s1: today, common.foramtDrive returns false, the bar is set to 2/2, E025 is queued, and the worker spins at full load until the user presses the button, then goes back to 007. With the event, the same sequence happens, and the bar still shows 2/2 before the dialog as it does today. The worker simply sleeps inside Wait until the finally in showErrDlg sets the event. Second example: messages.getMsg throws while building the E008 text. Today the catch logs, `closed` stays false, and the worker spins forever with no screen change. With the event, the catch logs, the finally sets the event, the helper returns, threadSDFormat returns with resultFormat false, and the completion block queues screenBack to 007.

The event is never disposed. The controller lives as long as the window shows it, and a ManualResetEventSlim holds no kernel handle unless its WaitHandle property is used, which it never is here. If the view is shown again, firstView is reset to true by screenBack and screenNext. The event is then signaled again, because every reset is paired with a set in the finally, so a second run starts from a clean state.

A test should pin down three things. First, when showErrDlg throws before RunModalForWindow, the waiting worker is released and the completion block navigates back to 007. Second, the completion block's wait returns immediately when no dialog is pending. Third, for the E008, E025 and E999 paths, the worker does not return before the dialog has been dismissed. A simple check of CPU use while a dialog is open would also confirm that the busy loop is gone.

@@ -33,9 +33,10 @@
         private bool flgShowPrev = false;
 
         /// <summary>
-        /// 処理終了フラグ
-        /// </summary>
-        private volatile bool closed = true;
+        /// ダイアログ終了イベント
+        /// 既定はシグナル状態(表示中のダイアログなし)。エラーダイアログ表示中のみ非シグナル状態になる。
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim dialogClosed = new System.Threading.ManualResetEventSlim(true);
 
         /// <summary>
         /// 復元完了ダイアログ表示制御フラグ
@@ -228,13 +229,13 @@
         /// <param name="pErrCD"></param>
         private void showErrDlg(string pErrCD)
         {
-            // Must run on the main thread because it runs a modal loop. closed is false while the
-            // dialog is open and true after it is dismissed.
+            // Must run on the main thread because it runs a modal loop. dialogClosed is reset while
+            // the dialog is open and set again when this method ends, even if building or showing
+            // the dialog throws, so a waiting background thread is always released.
+            this.dialogClosed.Reset();
             try
             {
                 this.flgShowDlg = false;
-
-                this.closed = false;
 
                 String errMsg;
 
@@ -254,7 +255,6 @@
                 vFrmDlg.Dispose();
 
                 common.writeLog(common.ErrorLevel.Level3, "frm030 showErrDlg Closed : false->true");
-                this.closed = true;
 
             }
             catch (Exception e)
@@ -262,9 +262,40 @@
                 common.writeLog(common.ErrorLevel.Level3, "frm030 showErrDlg catch exception");
                 common.writeLog(common.ErrorLevel.Level3, e.ToString());
             }
+            finally
+            {
+                this.dialogClosed.Set();
+            }
 
             common.writeLog(common.ErrorLevel.Level3, "frm030 showErrDlg End");
 
+        }
+
+        /// <summary>
+        /// エラーダイアログ表示と終了待ち
+        /// </summary>
+        /// <param name="pErrCD">エラーコード</param>
+        private void showErrDlgAndWait(string pErrCD)
+        {
+            // Called from background threads only. The event is reset before the dialog is
+            // queued, so the wait below cannot pass before the main thread has shown it.
+            this.dialogClosed.Reset();
+            base.BeginInvokeOnMainThread(() =>
+            {
+                this.showErrDlg(pErrCD);
+            });
+
+            this.waitDialogClosed();
+        }
+
+        /// <summary>
+        /// ダイアログ終了待ち
+        /// </summary>
+        private void waitDialogClosed()
+        {
+            // Blocks the calling thread without spinning and returns at once when no dialog is
+            // open. Must not be called on the main thread, which has to run the dialog.
+            this.dialogClosed.Wait();
         }
 
         #endregion
@@ -338,7 +369,7 @@
             if (!this.resultFormat)
             {
                 // ダイアログの終了待ち
-                while (!closed) { }
+                this.waitDialogClosed();
 
                 base.BeginInvokeOnMainThread(() =>
                 {
@@ -366,7 +397,7 @@
                 if (!this.updateStartNotify())
                 {
                     // ダイアログの終了待ち
-                    while (!closed) { }
+                    this.waitDialogClosed();
                     base.BeginInvokeOnMainThread(() =>
                     {
                         // 画面を007へ戻す。			
@@ -378,7 +409,7 @@
 
 
                 // ダイアログの終了待ち
-                while (!closed) { }
+                this.waitDialogClosed();
 
                 base.BeginInvokeOnMainThread(() =>
                 {
@@ -408,15 +439,9 @@
             }
             catch (Exception)
             {
-                // closed is cleared before the dialog is queued, so the following spin cannot pass
+                // The helper resets the wait before the dialog is queued, so the wait cannot pass
                 // before the dialog opens.
-                this.closed = false;
-                base.BeginInvokeOnMainThread(() =>
-                {
-                    this.showErrDlg("E999");
-                });
-
-                while (!closed) { }
+                this.showErrDlgAndWait("E999");
             }
 
         }
@@ -456,15 +481,8 @@
                 if (!common.chkSame())
                 {
                     String errorCd = "E008";
-                    // closed is cleared before BeginInvoke so the spin below waits for the dialog
-                    // even if the main thread has not yet run it.
-                    this.closed = false;
-                    base.BeginInvokeOnMainThread(() =>
-                    {
-                        this.showErrDlg(errorCd);
-                    });
-
-                    while (!closed) { }
+                    // Waits for the dialog even if the main thread has not yet run it.
+                    this.showErrDlgAndWait(errorCd);
 
                     return;
                 }
@@ -482,13 +500,7 @@
                 if (!result)
                 {
                     String errorCd = "E025";
-                    this.closed = false;
-                    base.BeginInvokeOnMainThread(() =>
-                    {
-                        this.showErrDlg(errorCd);
-                    });
-
-                    while (!closed) { }
+                    this.showErrDlgAndWait(errorCd);
                     return;
                 }
 
@@ -508,13 +520,7 @@
                 Api.ErrorInfo(common.SdDrive, appInfo.ToString());
 
                 String errorCd = "E999";
-                this.closed = false;
-                base.BeginInvokeOnMainThread(() =>
-                {
-                    this.showErrDlg(errorCd);
-                });
-
-                while (!closed) { }
+                this.showErrDlgAndWait(errorCd);
 
                 return;
             }
